When a Pix QR code shares the camera view with another QR code, such as a Wi-Fi or website one, the reader may never react, because it considers only one detected code per frame. It should pick out the Pix code whichever position it is detected in.

ReceiveDetections checks that the frame has at least one detected item, then takes ValueAt(0) and hands it to ProcessBarcode, which converts it and passes it to OnResult. Anything at position 1 or later is dropped without being looked at. Printed payment signs often carry a second QR code, so if the unrelated one comes first, the Pix one is ignored for that frame, and for every following frame that keeps the same order. The user sees a preview that does nothing.

I want to walk the items in order and stop at the first one that is a Pix code. For that, ProcessBarcode has to say whether the barcode qualified, so it becomes a bool method that asks PixService.IsValidQrCode about the converted text. Calling OnResult for every item would be shorter, but it would lean on the state OnResult probably keeps to block a second code, and that state may be reset from another thread halfway through a frame. An explicit stop hands over at most one code per frame. OnResult probably repeats the Pix check, since it has to cover results that do not come from here; I leave that alone and accept the second check, assuming it is a plain test of the text.

Take a frame with a website code at position 0 and a Pix code at position 1. At present only the website code reaches OnResult. With the loop, ProcessBarcode returns false for position 0, then passes position 1 to OnResult and returns true, which ends the loop. With a single Pix code, position 0 is handed over exactly as it is now.

An empty frame still does nothing, because the loop body never runs. With two Pix codes in view the earlier one wins, which matches today's choice when it sits at position 0. A test should pin down the mixed frame in both orders, a frame with no Pix code, and a frame with two, where only the first is forwarded.

@@ -189,11 +189,15 @@
         public void ReceiveDetections(Detector.Detections detections)
         {
             var deletions = detections.GetDetectedItems();
-            if (deletions.Size() > 0)
-            {
-                var result = deletions.ValueAt(0).JavaCast<Barcode>();
-
-                ProcessBarcode(result);
+
+            // Other QR codes can share the frame with the Pix one, so the items are tried in
+            // order until one of them is a Pix code.
+            for (var i = 0; i < deletions.Size(); i++)
+            {
+                var result = deletions.ValueAt(i).JavaCast<Barcode>();
+
+                if (ProcessBarcode(result))
+                    break;
             }
         }
 
@@ -213,7 +217,18 @@
                 Finish();
         }
 
-        void ProcessBarcode(Barcode barcode) => OnResult(barcode.ToZXingResult());
+        /// <summary>
+        /// Hands a Pix code to OnResult and returns true; returns false for any other code.
+        /// </summary>
+        bool ProcessBarcode(Barcode barcode)
+        {
+            var result = barcode.ToZXingResult();
+            if (!PixService.IsValidQrCode(result.Text))
+                return false;
+
+            OnResult(result);
+            return true;
+        }
 
         void OnResult(ZXing.Result result)
         {
